When a scrape is cancelled while the full record is downloading, the window still pops up "获取数据失败！", and a download that finishes after the cancel is still accepted as the result. Cancelling should end the download silently and leave any result untouched, as cancelling a search already does. Real failures are also hard to act on: the error box never says whether searching or downloading failed, which provider was used, or which query or title was involved. It should. Likewise, when no record comes back, the notice should name the provider and title instead of calling the selection invalid.

The search and the download both end in a broad catch, but they treat cancellation differently. The search catch tests cancel.IsCancellationRequested and returns quietly, because an aborted request usually surfaces as an exception. The download catch has no such test, and its own comment admits that a cancelled download also shows the error box. Someone who presses cancel on purpose is therefore told that getting the data failed, which is noise and makes a deliberate action look like a fault.

There is a second gap on the success path. Once the switch has produced val, the present code assigns it to Result straight away and goes on to the UI step that decides whether the window closes. It never asks whether the user has cancelled in the meantime. If the response arrives just before the abort takes effect, the record is accepted anyway. The search guards against exactly this, as the comment after its catch says: a search that finishes after cancel is discarded.

That late assignment matters to callers. The book editor tests only whether Result is a Book, while the video editor also checks DialogResult. So merely leaving the window open is not enough; Result itself must not be written once cancel has been requested. I put the check between the switch and the assignment, so a cancelled download leaves Result at whatever it held before and never reaches the UI step.

In the catch I use the same one-line test as the search. I considered catching OperationCanceledException separately, but a timeout can probably surface as that type too, and a timeout the user did not ask for should still be reported. The token the user controls is the reliable signal, and it also covers an abort that arrives wrapped in some other exception.

The messages are the other half of the problem. Both catches open with the same "获取数据失败！" followed by the nested exception texts. Nothing says whether the search or the download failed, which provider was asked, or what was requested. Since the provider can be switched, the provider name is the most useful thing to show: it tells the user what to try next. I add one small method, ShowFailure, that both catches call, so the two boxes cannot drift apart, and ex.GetAllMessages() stays in it so no technical detail is lost.

Take a search for "Heat" against a provider listed as "TMDb" that fails with the single message "timeout". Today the box reads "获取数据失败！" and then "timeout". With the new lines it reads "搜索失败！", "数据源：TMDb", "内容：Heat", a blank line, and then "timeout". If the selected row is titled "Heat" and its download fails the same way, the first line becomes "下载元数据失败！" and the rest matches. If the user cancelled that download, the present code shows the box and the new code shows nothing.

To name the row in the download messages, the item has to be known in the catch. At present it is declared inside the try and filled through the dispatcher from within the work delegate, so the catch cannot reach it. I read UIDataGrid.SelectedItem once at the top of UIEnter_Click, which is a click handler and so runs on the UI thread, and use that value for the empty-selection check, the download and the messages alike. This is simpler than hoisting the variable and keeping the dispatcher round trip, and it guarantees that the title reported is the row that was requested.

With that in place, the arm that throws InvalidOperationException for a null item has nothing left to catch, because the handler returns before the dialog opens when item is null. I drop the arm and correct the comment above the switch, which would otherwise still describe a null selection throwing. A type without an arm of its own still gives null, as it does now.

A null record is not an exception, so it needs its own wording. The present notice says "选择的内容无效！", which blames the selection even though the likelier cause is that the provider returned no details for it. For the "Heat" row, the new notice says that TMDb returned no detailed data for 「Heat」 and suggests another result or another provider. An item type without an arm would get the same notice; that is slightly loose, but the advice still holds. It stays an info notice, because nothing has thrown.

GetItemName uses Title for movies, series, albums and books, and Name for persons. TvShow and Comic need no arms of their own here, since the comment above the download switch already treats Movie and Book as the base arms that would catch them. A row with an empty title yields an empty 内容 line, which I accept: the provider and the exception text are still there. GetProviderName looks up the display name for the provider the client is set to and falls back to the enum value's text if the collection is null or has no match, so composing an error message does not itself fail on a missing entry.

ShowFailure runs on the same worker path from which the box is raised today, and it reads only the client and its arguments, never a control. I leave the box call itself alone for that reason. The one remaining race is a cancel arriving between the new check and the UI step; the search has the same narrow window, and closing it would need the check to run inside the dispatcher call, which I do not think is worth the difference in shape.

A test should pin down four download outcomes. A throw after cancel shows no box; a throw without cancel shows one naming the action, provider and title; a record arriving after cancel leaves Result unchanged; a null record without cancel gives the notice with provider and title. For the search, one failing case should confirm that the query appears in the box, and one cancelled case that it stays silent. That probably needs a stand-in for the client, so checking by hand against a slow or unreachable provider may be the practical first step.

@@ -204,9 +204,9 @@
             catch (Exception ex)
             {
                 // A request aborted by cancel usually ends in an exception; that case closes
-                // quietly, any other failure shows an error box with all nested messages.
+                // quietly, any other failure shows an error box naming the provider and the query.
                 if (cancel.IsCancellationRequested) return;
-                HandyControl.Controls.MessageBox.Error("获取数据失败！" + Environment.NewLine + ex.GetAllMessages());
+                ShowFailure("搜索", key, ex);
                 return;
             }
 
@@ -310,7 +310,9 @@
     /// </summary>
     private void UIEnter_Click(object sender, RoutedEventArgs e)
     {
-        if (UIDataGrid.SelectedItem == null)
+        // Read once on the UI thread, so the download and its messages refer to the same row.
+        var item = UIDataGrid.SelectedItem;
+        if (item == null)
         {
             // Without a selection only an info message is shown and no dialog opens.
             HandyControl.Controls.Growl.Info("未选中任何内容！");
@@ -323,13 +325,9 @@
 
             try
             {
-                object item = null;
-                // The delegate reads the selection through the dispatcher, as it does not touch
-                // the grid directly.
-                Application.Current.Dispatcher.Invoke(new Action(() => item = UIDataGrid.SelectedItem));
                 // Arms are tested in order, so TvShow precedes Movie and Comic precedes Book; each
-                // derived type needs its own Get* call before the base arm catches it. A null
-                // selection throws into the catch below, and any other type gives null.
+                // derived type needs its own Get* call before the base arm catches it. A type
+                // without an arm gives null.
                 object val = item switch
                 {
                     ScraperLib.Model.General.Object.TvShow tvShow => ScraperClient.GetTvShow(tvShow),
@@ -339,9 +337,15 @@
                     ScraperLib.Model.General.Object.Album person => ScraperClient.GetAlbum(person),
                     ScraperLib.Model.General.Object.Comic person => ScraperClient.GetComic(person),
                     ScraperLib.Model.General.Object.Book person => ScraperClient.GetBook(person),
-                    null => throw new InvalidOperationException("选择的内容无效！"),
                     _ => null
                 };
+                // A download that finishes after cancel is discarded: Result is left alone and the
+                // window stays open.
+                if (cancel.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Result is assigned even when null; only the UI step below decides whether the
                 // window closes.
                 Result = val;
@@ -355,18 +359,58 @@
                     }
                     else
                     {
-                        HandyControl.Controls.Growl.Info("选择的内容无效！");
+                        HandyControl.Controls.Growl.Info(
+                            $"{GetProviderName()} 未返回「{GetItemName(item)}」的详细数据，请选择其他结果或更换数据源！");
                     }
                 });
             }
             catch (Exception ex)
             {
-                // Unlike the search, this catch does not test for cancellation, so a cancelled
-                // download also shows the error box.
-                HandyControl.Controls.MessageBox.Error("获取数据失败！" + Environment.NewLine + Environment.NewLine +
-                                                    ex.GetAllMessages());
+                // As in the search, an exception after cancel is the expected abort and stays quiet.
+                if (cancel.IsCancellationRequested) return;
+                ShowFailure("下载元数据", GetItemName(item), ex);
             }
         }, View, "正在下载元数据，请稍后！");
+    }
+
+    /// <summary>
+    /// Error box shared by search and download: says which action failed, on which provider and
+    /// for which query or title, followed by all nested exception messages.
+    /// </summary>
+    private void ShowFailure(string action, string target, Exception ex)
+    {
+        HandyControl.Controls.MessageBox.Error(
+            $"{action}失败！" + Environment.NewLine +
+            $"数据源：{GetProviderName()}" + Environment.NewLine +
+            $"内容：{target}" + Environment.NewLine + Environment.NewLine +
+            ex.GetAllMessages());
+    }
+
+    /// <summary>
+    /// Display name of the provider the client is set to, or the enum text when none matches.
+    /// </summary>
+    private string GetProviderName()
+    {
+        var provider = ScraperClient.ScraperServerProvider;
+        return ScraperClient.ScraperCollection?.FirstOrDefault(i => i.ScraperServerProvider == provider)
+            ?.ScraperProviderName ?? provider.ToString();
+    }
+
+    /// <summary>
+    /// Title or name of a result row for use in messages; TvShow and Comic fall under their base
+    /// types.
+    /// </summary>
+    private static string GetItemName(object item)
+    {
+        return item switch
+        {
+            ScraperLib.Model.General.Object.Movie movie => movie.Title,
+            ScraperLib.Model.General.Object.Series series => series.Title,
+            ScraperLib.Model.General.Object.Person person => person.Name,
+            ScraperLib.Model.General.Object.Album album => album.Title,
+            ScraperLib.Model.General.Object.Book book => book.Title,
+            _ => item.ToString()
+        };
     }
 
     /// <summary>
